The JPEG quality of a conversion is kept as free text, and validation only looks at whether a target format is set. A quality such as "85%" or "0" therefore passes as valid and only fails once a file is being converted. Validation should report an unusable quality when the target is Jpeg, and code that edits the settings should be able to read and set the quality as a number. A configuration that repeats a parameter should also be rejected with our own invalid-argument error naming that parameter, without leaving some parameters loaded.

ValidateInternal has one test today: if TargetFormat is Undefined it adds an error, and otherwise it returns an empty status. Nothing in it looks at Parameters. The quality for a Jpeg target is stored there as a string under ParameterTypes.JpegQuality, so any text at all counts as a valid configuration as long as some target format is chosen.

The text matters later. The convert operator passes it to Int32.Parse when the target is Jpeg and the key is present, and assigns the result to QualityLevel on a JpegBitmapEncoder. The parse throws on text that is not a whole number, and the encoder accepts only 1 to 100. Both failures come when a file is already being processed, far from the place where the setting was made.

Take a Jpeg target with the quality "85%". Under the present lines validation returns no errors, and the conversion then fails in Int32.Parse with a FormatException. Under the new lines validation returns one error with code 2 and the text "The JPEG quality '85%' must be a whole number from 1 to 100." The person editing the configuration learns about it while the value can still be corrected.

The value "0" shows the other half. It parses, so checking only that the text is numeric would let it through, yet the encoder refuses it. I therefore treat readable and in range as one question, answered by a single helper, TryReadJpegQuality. With "0" it returns false and the same error appears; with "85" it returns true and the status stays empty.

The helper has to agree with the operator about what a number is. Int32.Parse with one argument and Int32.TryParse with two use the same integer style and the current culture, so " 85 " with spaces around it is accepted by both. If I parsed more strictly, I would start rejecting configurations that convert properly today, which would be a regression and not a check.

The condition for looking at the quality should also match the operator. It reads the value only when the target is Jpeg and the key exists, so validation does the same. A Png target that still carries "abc" from an earlier choice stays valid, because that text is never used. A Jpeg target with no quality stays valid too, since the operator only sets the encoder's level when the key is there.

The alternative would be to refuse a bad quality while loading. I decide against that: a saved configuration with a poor value would then not open, and the user could not repair it. Reporting through the validation status keeps the file loadable and uses the channel that already exists for a missing format. The consequence is that configurations with an unusable quality now show as invalid, which is exactly what is being asked for.

Validation only catches mistakes after the fact, so editing code also deserves a way not to make them. I add a nullable JpegQuality property over the same Parameters entry. Reading it gives the number, or null when the entry is absent or unusable. Setting null removes the entry, and setting a number outside the range throws InvalidArgumentException before anything is stored. Numbers are written with the invariant culture, giving plain digits such as "85".

I keep Parameters itself and its string values as they are. The convert operator indexes that dictionary directly, and the publishing operator adds its output file name pattern to it, so changing the value type would break both. The property is a view and not a second copy of the value, so the two cannot drift apart. The limits become public constants, because an editor with a slider or a number box probably wants the same bounds.

Loading has a related weakness. The present loop calls Parameters.Add for each Parameter element as it goes. If JpegQuality appears twice, once with 80 and once with 90, the first is stored and the second makes the dictionary throw its own ArgumentException. The load stops with 80 left in Parameters, and the error does not come from the configuration code's own vocabulary.

I move the reading into ReadParameters, which fills a separate dictionary and returns it only when every element has been read. For the example above it throws InvalidArgumentException saying that the conversion parameter 'JpegQuality' is defined more than once, and neither 80 nor 90 reaches Parameters. Letting the last value win would be easier, but it would silently choose between two contradictory settings. The message uses the attribute text, so it matches what stands in the XML. Elements without a Key are still skipped.

The exception type of that failure changes, and a caller could notice. Whether InvalidArgumentException derives from ArgumentException still has to be checked, in case something catches the latter around a load. I consider the change right anyway, since a repeated key is a fault in the input node, and code that handles malformed configurations probably expects the project's own type.

For the message I use literal English text. The undefined format error takes its text from Properties.Resources, but a new entry there would mean touching the resource files as well, and a translated text can follow later. The new error code gets the value 2, leaving UndefinedFormat at 1. The two errors can never appear together, because one needs an Undefined target and the other a Jpeg one. The comments that call the missing format the only reported condition have to change with this.

Tests should pin the boundaries: with a Jpeg target, 1 and 100 pass, while 0, 101, "85%", an empty string and a null value each give exactly error code 2. A Png target with a bad quality gives no error. The property should round-trip 85, return null for "abc", drop the entry when set to null, and throw for 101 while keeping the previous value. For loading, a repeated key should raise InvalidArgumentException and add nothing to Parameters, and distinct keys should load as before.

@@ -4,12 +4,15 @@
  * base class read its own data, then reads a Format element; SaveToXmlNodeInternal builds the base
  * node and appends a matching Format element. Both accept only template version 1.
  * GetSupportedFormats uses the static table, keyed by TargetFormat, to work out which of a
- * caller's formats apply. ValidateInternal reports an error only when no target format is set.
+ * caller's formats apply. JpegQuality gives numeric access to the quality kept as text in the
+ * parameters. ValidateInternal reports an error when no target format is set, and when the target
+ * is Jpeg and the quality given for it cannot be used.
  */
 namespace Ixviro.Cooltweak.Configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -23,6 +26,16 @@
     public class ConvertOperationInfo : OperationInfo
     {
         #region [ Static Members ]
+
+        /// <summary>
+        /// Lowest JPEG quality that the encoder accepts.
+        /// </summary>
+        public const Int32 MinJpegQuality = 1;
+
+        /// <summary>
+        /// Highest JPEG quality that the encoder accepts.
+        /// </summary>
+        public const Int32 MaxJpegQuality = 100;
 
         /// <summary>
         /// Lookup table keyed by TargetFormat, as read in GetSupportedFormats. Jpeg, Png, Tiff and
@@ -117,6 +130,51 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// The JpegQuality entry of Parameters as a number. Reads as null when the entry is absent
+        /// or its text is not a whole number from MinJpegQuality to MaxJpegQuality. Setting null
+        /// removes the entry; setting a number outside that range throws and stores nothing.
+        /// </summary>
+        public Int32? JpegQuality
+        {
+            get
+            {
+                String qualityText;
+                Int32 quality;
+
+                if (Parameters.TryGetValue(ParameterTypes.JpegQuality, out qualityText) == false)
+                {
+                    return null;
+                }
+
+                if (TryReadJpegQuality(qualityText, out quality) == false)
+                {
+                    return null;
+                }
+
+                return quality;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Parameters.Remove(ParameterTypes.JpegQuality);
+                    return;
+                }
+
+                if (value.Value < MinJpegQuality || value.Value > MaxJpegQuality)
+                {
+                    throw new InvalidArgumentException(
+                        @"value", string.Format(
+                                      "The JPEG quality must be from {0} to {1}.",
+                                      MinJpegQuality,
+                                      MaxJpegQuality));
+                }
+
+                Parameters[ParameterTypes.JpegQuality] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -201,19 +259,11 @@
 
                     if (node_Parameters != null)
                     {
-                        foreach (var node_Parameter in node_Parameters.Elements(XName.Get("Parameter")))
+                        // ReadParameters returns only after every element has been read, so a
+                        // faulty element never leaves Parameters partly filled.
+                        foreach (var parameter in ReadParameters(node_Parameters))
                         {
-                            var keyAttr = node_Parameter.Attribute(XName.Get("Key"));
-
-                            // Parameter elements without a Key are skipped. A repeated key makes
-                            // Dictionary.Add throw, which aborts the load after Parameters has
-                            // been partly filled.
-                            if (keyAttr != null)
-                            {
-                                // The element's text is the value, so the CDATA written on save
-                                // reads back as plain text.
-                                Parameters.Add(keyAttr.Value.ConvertTo<ParameterTypes>(), node_Parameter.Value);
-                            }
+                            Parameters.Add(parameter.Key, parameter.Value);
                         }
                     }
                 }
@@ -267,6 +317,42 @@
         }
 
         /// <summary>
+        /// Reads the Parameter children of the given element into a new dictionary. A key that
+        /// occurs more than once is rejected, because it is unclear which of its values is meant.
+        /// </summary>
+        private static IDictionary<ParameterTypes, String> ReadParameters(XElement node_Parameters)
+        {
+            var result = new Dictionary<ParameterTypes, String>();
+
+            foreach (var node_Parameter in node_Parameters.Elements(XName.Get("Parameter")))
+            {
+                var keyAttr = node_Parameter.Attribute(XName.Get("Key"));
+
+                // Parameter elements without a Key are skipped.
+                if (keyAttr == null)
+                {
+                    continue;
+                }
+
+                var key = keyAttr.Value.ConvertTo<ParameterTypes>();
+
+                if (result.ContainsKey(key))
+                {
+                    throw new InvalidArgumentException(
+                        @"node", string.Format(
+                                     "The conversion parameter '{0}' is defined more than once.",
+                                     keyAttr.Value));
+                }
+
+                // The element's text is the value, so the CDATA written on save reads back as
+                // plain text.
+                result.Add(key, node_Parameter.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list, an Undefined target, or a target with no table
         /// entry. Otherwise it returns the table entry for TargetFormat, limited to the given
         /// formats. Example: target Png with formats [Gif, Mp3, Gif] gives [Gif]. Target Mp3 with
@@ -301,17 +387,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the text is a whole number from MinJpegQuality to MaxJpegQuality.
+        /// </summary>
+        private static Boolean TryReadJpegQuality(String text, out Int32 quality)
+        {
+            // This overload reads text by the same rules as Int32.Parse(text), which the convert
+            // operator uses, so both agree on what counts as a number.
+            if (Int32.TryParse(text, out quality) == false)
+            {
+                return false;
+            }
+
+            return quality >= MinJpegQuality && quality <= MaxJpegQuality;
+        }
+
         protected override OperatorValidationStatus ValidateInternal()
         {
-            // A status with no errors is returned whenever a target format is set.
+            // A status with no errors means that a target format is set and that the JPEG quality,
+            // where the target uses one, is valid.
             var status = new OperatorValidationStatus();
 
-            // An Undefined target is the only condition reported as an error.
+            // Without a target format there is nothing to convert to.
             if (TargetFormat == FileFormats.Undefined)
             {
                 // The error is keyed by the numeric value of ErrorCodes.UndefinedFormat, which is
                 // 1.
                 status.Errors.Add((Int32)ErrorCodes.UndefinedFormat, Properties.Resources.Com_UdnFormat);
+            }
+
+            String qualityText;
+            Int32 quality;
+
+            // The quality is used only for a Jpeg target, and only when it is given. In any other
+            // case its text does no harm and is not reported.
+            if (TargetFormat == FileFormats.Jpeg
+                && Parameters.TryGetValue(ParameterTypes.JpegQuality, out qualityText)
+                && TryReadJpegQuality(qualityText, out quality) == false)
+            {
+                status.Errors.Add(
+                    (Int32)ErrorCodes.InvalidJpegQuality,
+                    string.Format(
+                        "The JPEG quality '{0}' must be a whole number from {1} to {2}.",
+                        qualityText,
+                        MinJpegQuality,
+                        MaxJpegQuality));
             }
 
             return status;
@@ -332,6 +452,11 @@
             /// Tanımlanmamış format.
             /// </summary>
             UndefinedFormat = 1,
+
+            /// <summary>
+            /// The target is Jpeg and its quality is not a whole number in the accepted range.
+            /// </summary>
+            InvalidJpegQuality = 2,
         } 
 
         #endregion
@@ -345,6 +470,7 @@
         {
             /// <summary>
             /// Jpeg sıkıştırma kalite parametresi.
+            /// A whole number from MinJpegQuality to MaxJpegQuality, used only for a Jpeg target.
             /// </summary>
             JpegQuality,
 
